A pet only notices Ground in front of it when that Ground is to its right. When its follow point is to the left, a wall in its path is ignored, and a wall behind it counts as blocking. When the pet is blocked, it is also pushed the wrong way: open space above drives it down, and open space below drives it up. The pet should look for Ground in the direction it is heading and, when blocked, move toward the open side, climbing if both are open. Behaviour with no Ground in front should stay as it is.

The pet's physics step does two things: it pulls the pet toward a point near its follow target, and it adds a vertical adjustment based on three raycasts against Ground. The first ray decides frontBlocked, and that flag decides how far the up and down rays reach and what happens when they find nothing. So everything the pet does about an obstacle depends on the front ray being right, and that ray is cast along Vector2.right on every step, whatever direction the pet is being pulled in.

That is wrong for half of all movement. If the follow point lies to the left, a wall on the left never sets frontBlocked, while a wall within 5 units on the right, which the pet is leaving behind, does set it. The pet therefore reacts to something it is moving away from and ignores what it is about to reach.

The second problem is in the signs. When the front is blocked and the upward ray finds nothing, the code subtracts PET_ADJUST_SPEED, so open sky pushes the pet down. The downward ray mirrors this and pushes the pet up over an open drop. This also clashes with the case where something is hit. A ceiling 50 units up pushes down by only 0.08, yet no ceiling at all within 100 units pushes down by 2. The fully open space pushes the pet away harder than the one with a distant ceiling.

Take a pet at the origin with its follow point at (-4, 0), a wall 3 units to the left, a floor 4 units below and nothing above. Today the front ray looks right and finds nothing, so the up and down rays reach 5 units. The ceiling contributes nothing, the floor contributes 2 / (4 / 2) = 1, and the velocity comes out as (-12, 1). With the ray following the heading, the front counts as blocked, the space above counts as open, and the adjustment is 1 + 2 = 3, giving (-12, 3).

The mirrored scene shows the sign problem by itself. With the follow point at (4, 0) and the wall 3 units to the right, the present code does detect the wall, but then computes -2 for the missing ceiling and +1 for the floor, so the pet heads at the wall with velocity (12, -1), sinking as it goes. The new rule gives (12, 3), the exact mirror of the left-hand case, which is the symmetry I want.

For the heading I use the horizontal part of the follow velocity, because it is already computed in the same step and is the direction the pet is about to be sent in. Reading the rigidbody's velocity would give the result of the previous step, or zero after a stop. Using the hero's facing would be worse, since a pet can be catching up in one direction while the hero looks in the other. The follow computation therefore has to come before the obstacle check, and I move the whole check to the point where its result is added to followVelocity.y.

A pet hovering at its follow point has a horizontal speed near zero, and the sign of that value can change from one step to the next. If the ray followed it blindly, a nearby wall would switch between blocked and clear and the vertical push would flicker. So the heading changes only when the horizontal follow speed exceeds 0.3, which is a tenth of a unit of offset at PET_FOLLOW_SPEED. Below that the last heading stands. It starts as Vector2.right, so a pet that has not yet moved sideways looks where it looks today.

When the front is blocked there are four cases above and below. If both rays hit, only the surface pushes apply, with the same formula as now. If only the space above is open, the pet gets an extra 2 upward. If only the space below is open, it gets an extra 2 downward; for a ceiling 2 units up over a drop, the present terms cancel to 0, while the new ones give -4. If both are open, today's terms also cancel and the pet simply presses on, so I settle that case as a climb, since something has to break the tie.

I considered always steering toward the side with the larger clearance, even when both rays hit. In a dead end with a floor and a ceiling, though, the preferred side would swap whenever the pet crossed the middle, and the fixed push of 2 would jitter back and forth around it. Steering only toward space that is actually open avoids that and leaves the enclosed case alone.

The two vertical probes are copies of each other with the signs swapped, which is how a rule like this gets written backwards twice. I replace them with one clearance measurement that returns positive infinity when nothing is in reach, and one push formula. Dividing by infinity gives 0, so a missing surface needs no special branch there. A distance of exactly 0 still gives no push, as the present check on distance ensures. The same measurement serves the front ray, which keeps its reach of 5 units.

Two limits remain. The extra push is a fixed 2, while the pull toward the follow point grows by 3 per unit of offset, so a pet can be held only about two thirds of a unit above where the pull alone would settle it. This corrects the direction of avoidance; it is not path finding over tall walls. The surface push also still grows without bound at very small distances, and I leave that formula alone because changing it would alter movement with nothing in front.

Callers need no change: a pet's master is still assigned through followTarget, and PetFire1 can still switch PowerOn off. A test should pin down the two mirrored scenes above and expect the same vertical speed of 3 in both. It should also cover a wall behind the pet not counting as blocked, a blocked pet open on both sides climbing at 2, a floor and ceiling both in reach giving only the surface pushes, and the heading holding when the horizontal offset is under a tenth of a unit.

@@ -1,6 +1,7 @@
 /*
  * Moves a pet toward a point offset from its follow target on every physics step. It also nudges
- * the pet vertically away from Ground surfaces found by short raycasts. Turning PowerOn off zeroes
+ * the pet vertically away from Ground surfaces found by short raycasts, and toward open space when
+ * Ground lies in the direction it is heading. Turning PowerOn off zeroes
  * the velocity and skips the updates. followTarget is read every step, so it must be set while
  * power is on; Pet.Master sets it.
  */
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Ray lengths: the up and down rays reach 100 units when the front is blocked, otherwise 5.
-    /// The front ray always points along +x.
+    /// The front ray reaches 5 units along frontDirection.
     /// </summary>
     static float CHECK_DISTANCE_BLOCKED = 100f;
     static float CHECK_DISTANCE_NONBLOCKED = 5f;
@@ -37,12 +38,19 @@
 	static float PET_DISTANCE_Y = 1f;
     static float PET_ADJUST_SPEED = 2f;
     static float PET_FOLLOW_SPEED = 3f;
+    // At or below this horizontal speed the pet keeps its last heading.
+    static float PET_HEADING_MIN_SPEED = 0.3f;
 
     static int CHECK_LAYER_MASK = 1 << LayerMask.NameToLayer("Ground");
 
     public Hero followTarget;
 
     bool frontBlocked;
+
+    /// <summary>
+    /// Horizontal direction the pet is heading in, either +x or -x.
+    /// </summary>
+    Vector2 frontDirection = Vector2.right;
 
     /// <summary>
     /// Holds a single result, so only the first hit of each ray is used.
@@ -54,51 +62,7 @@
         if (!PowerOn)
             return;
 
-        float adjustment = 0;
-
         Vector2 curPosition = this.cachedTransform.position;
-        
-        //check front obstacle
-        int res = Physics2D.RaycastNonAlloc(curPosition, Vector2.right, hitResults, CHECK_DISTANCE_NONBLOCKED, CHECK_LAYER_MASK);
-        frontBlocked = (res != 0);
-
-        // With no hit above while blocked, the pet is pushed down by 2. A hit at distance d pushes
-        // it down by 4/d, e.g. a ceiling 2 units away gives -2. The downward ray mirrors this
-        // upward.
-        res = Physics2D.RaycastNonAlloc(curPosition, Vector2.up, hitResults, frontBlocked ? CHECK_DISTANCE_BLOCKED : CHECK_DISTANCE_NONBLOCKED, CHECK_LAYER_MASK);
-        if (res == 0)
-        {
-            if(frontBlocked)
-            {
-                adjustment -= PET_ADJUST_SPEED;
-            }
-        }
-        else
-        {
-            RaycastHit2D hit = hitResults[0];
-            float distance = (hit.point - curPosition).magnitude;
-            if (distance != 0)
-            {
-                adjustment -= PET_ADJUST_SPEED / (distance / 2);
-            }
-        }
-        res = Physics2D.RaycastNonAlloc(curPosition, -Vector2.up, hitResults, frontBlocked ? CHECK_DISTANCE_BLOCKED : CHECK_DISTANCE_NONBLOCKED, CHECK_LAYER_MASK);
-        if (res == 0)
-        {
-            if (frontBlocked)
-            {
-                adjustment += PET_ADJUST_SPEED;
-            }
-        }
-        else
-        {
-            RaycastHit2D hit = hitResults[0];
-            float distance = (hit.point - curPosition).magnitude;
-            if (distance != 0)
-            {
-                adjustment += PET_ADJUST_SPEED / (distance / 2);
-            }
-        }
 
         //follow target
         Vector2 followTargetPosition = (Vector2)followTarget.cachedTransform.position;
@@ -110,8 +74,47 @@
         // e.g. 2 units away gives a speed of 6.
         followVelocity = followVelocity.normalized * followVelocity.magnitude * PET_FOLLOW_SPEED;
 		
-        followVelocity.y += adjustment;
+        if (Mathf.Abs(followVelocity.x) > PET_HEADING_MIN_SPEED)
+        {
+            frontDirection = followVelocity.x > 0 ? Vector2.right : -Vector2.right;
+        }
+        followVelocity.y += GetObstacleAdjustment(curPosition);
         
         this.cachedRigidBody2D.velocity = followVelocity;
     }
+
+    /// <summary>
+    /// Vertical speed that keeps the pet off Ground above and below it, and leads it toward open
+    /// space when Ground is in front.
+    /// </summary>
+    float GetObstacleAdjustment(Vector2 position)
+    {
+        frontBlocked = !float.IsPositiveInfinity(GetClearance(position, frontDirection, CHECK_DISTANCE_NONBLOCKED));
+
+        float checkDistance = frontBlocked ? CHECK_DISTANCE_BLOCKED : CHECK_DISTANCE_NONBLOCKED;
+        float above = GetClearance(position, Vector2.up, checkDistance);
+        float below = GetClearance(position, -Vector2.up, checkDistance);
+        float adjustment = GetSurfacePush(below) - GetSurfacePush(above);
+
+        // When both sides are open the pet climbs.
+        if (frontBlocked && float.IsPositiveInfinity(above))
+            adjustment += PET_ADJUST_SPEED;
+        else if (frontBlocked && float.IsPositiveInfinity(below))
+            adjustment -= PET_ADJUST_SPEED;
+
+        return adjustment;
+    }
+
+    // Distance to the first Ground hit, or positive infinity when there is none within reach.
+    float GetClearance(Vector2 position, Vector2 direction, float reach)
+    {
+        int res = Physics2D.RaycastNonAlloc(position, direction, hitResults, reach, CHECK_LAYER_MASK);
+        return res == 0 ? float.PositiveInfinity : (hitResults[0].point - position).magnitude;
+    }
+
+    // A surface at distance d pushes with 4/d, e.g. 2 units away gives 2; infinity gives 0.
+    static float GetSurfacePush(float distance)
+    {
+        return distance == 0 ? 0 : PET_ADJUST_SPEED / (distance / 2);
+    }
 }
